When these tests fail, they fail badly. If `Game.Main` fails to start in the window-close test, the exit-code assert throws before the closer thread is joined. That thread then spins forever and keeps the test process alive. A short log gives an index error instead of a readable message. The no-display test passes a null DISPLAY back to setenv and ignores setenv and unsetenv results. If no report, or several, land on the desktop, `Single()` says only "sequence contains…". A failed report check also leaves the file behind, which breaks later runs. Two frame-driven tests cannot tell "no frames ran" apart from wrong values. Failures should name their cause and clean up.

The window-close test starts a thread that waits in `while (!GameHost.IsInitialized()) { Thread.Sleep(10); }` and then pushes a quit event. On the main thread it runs `Assert.Equal(0, Game.Main())` and only afterwards calls `closer.Join()`. That order is fine when everything works. When startup fails, though, `Main` returns a non-zero code before the host is ever initialized. The assert throws, `Join` is never reached, and the closer is an ordinary foreground thread that loops forever on a condition that will never become true. The test fails, but the process that runs it cannot exit. That is the worst kind of failure to diagnose.

To fix this, the closer needs to learn that `Main` has returned. I'll use a `ManualResetEventSlim` that the main thread sets in a `finally` around the call to `Main`. The closer checks it inside its wait loop. If `Main` has returned before the host was initialized, the closer stores a message in a captured string and exits. The join also moves into that `finally`, so the thread is joined even if `Main` throws. I considered a timeout deadline instead. A deadline doesn't help, though: if `Main` is stuck before initialization, no quit event can help, and a timeout would only add a second way for a slow machine to fail. The "main returned" signal covers the case that actually leaves the thread stranded.

After the join, the exit-code check stays the same check, `exitCode == 0`. It now carries a message with the code that came back and a pointer to the desktop report, which probably holds the cause of a startup failure, as the no-display test suggests. The closer's message is asserted to be null right after. In the one case where it is set, the exit code will almost certainly be non-zero too, so the first message already explains the failure. The second one only shows up if `Main` somehow returned 0 without the host ever running.

For the log, the current code reads `log[log.Length - 2]` directly. If the file is missing, `ReadAllLines` throws a `FileNotFoundException`, which says little about the run. If the log has fewer than two lines, the test dies with an `IndexOutOfRangeException` and no hint of what the log contained. I'll pull the path into a local, assert that the file exists with the path in the message, and assert `log.Length >= 2` before indexing. That last message includes the whole log joined by newlines, because its contents are exactly what a reader needs. The two entry checks that follow stay as they are.

The input-dispatch test puts all its intro checks inside `if (frame == 1)`. If `Run` ever ends after frame 0, that block never executes, and the test falls through to the final `Assert.Equal` on `game.Calls`. That assert then reports a list holding only the intro's wheel and motion entries. It looks like a dispatch bug when it is really a frame-count problem. A local `reachedFrameOne` flag set at the top of that block, and asserted right after `game.Run()`, makes the failure say what happened.

The fullscreen test has the same blind spot. `viewport` starts as `new int[4]` and is only filled inside `EachFrame`. If no frame runs, the assert compares `{ 0, 152, 1280, 720 }` against `{ 0, 0, 0, 0 }`, which reads like a letterboxing error. A frame counter incremented at the start of the callback, and an assert that it is above zero after `Run`, separates "nothing was drawn" from "drawn wrong". For example, with no frames the old lines report an array mismatch at index 1. The new lines stop at "No frame was drawn, so the viewport was never read."

The no-display test has an actual defect in its cleanup. It saves `Environment.GetEnvironmentVariable("DISPLAY")` and restores it with `setenv("DISPLAY", display, 1)` in the `finally`. When DISPLAY was never set, `display` is null. The marshaller passes a null pointer as the value, and setenv cannot take one. So on a machine without DISPLAY, the restore step itself can crash the process. The fix is to branch: unset DISPLAY when the saved value is null, and set it back otherwise. The comment on the saved value needs amending to say what null means.

The test also ignores the return values of `unsetenv` and `setenv`, which are 0 on success. If setting `SDL_VIDEODRIVER` failed, SDL could start with another driver. `Main` might then succeed, and the test would fail on `NotEqual(0, exitCode)` with no hint that the environment was never prepared. I'll assert both return values with messages naming the variable. I'll also move those two calls inside the `try`. If the second one fails after DISPLAY is already removed, the `finally` still puts things back. At present the calls sit before the `try`, so nothing would restore them.

`Assert.NotEqual(0, exitCode)` becomes `Assert.True(exitCode != 0, …)` with a message that `Main` returned 0 even though no display was available. It is the same condition, only better explained.

The report lookup is `Directory.GetFiles(desktop).Single()`. With zero files it throws "Sequence contains no elements". With two it throws "Sequence contains more than one element" and does not name either file. If the Desktop folder does not exist at all, `GetFiles` throws a `DirectoryNotFoundException`. I'll collect the files, treat a missing directory as an empty array, and assert that there is exactly one. The message gives the desktop path, the count and, when there are any, the file names. With two files, say `a.txt` and the report, a reader sees both names and knows a previous run left one behind.

That leftover is the last gap. `File.Delete(report)` runs only after `Assert.Contains` passes. Its comment says it exists so that a later run finds a single file, yet a failed content check skips it, and the next run then fails on the count for an unrelated reason. Wrapping the `Contains` in `try` with the delete in `finally` keeps the cleanup promise even on failure. I will not delete extra files when the count is wrong. The test didn't write them, and naming them in the message is enough.

`System.Linq` stays imported. The `First` in the input helper is a fixed-buffer field, not a Linq call, so the using may now be unused, but removing it is not part of this work. The settings test and `PushInput` need nothing. Their failure paths already produce readable assert messages.

Every existing check keeps its condition. The exit code must still be 0 in the first test and non-zero in the last. The log must still end with the two entries. The report must still contain the `GameException` text with its code. What changes is that each failure now carries its cause, the closer thread and the desktop report are cleaned up when an assertion fails, and the environment restore no longer depends on DISPLAY having been set.

@@ -28,11 +28,24 @@
         // Game.Main reads the shared settings file, so a file left by an earlier test is removed
         // to start from defaults.
         File.Delete(GameHost.SettingsPath);
+        // Set once Main has returned, so that the closer stops waiting when startup fails and the
+        // host is never initialized.
+        ManualResetEventSlim mainReturned = new ManualResetEventSlim(false);
+        // Left null unless the closer gives up, and reported once it has been joined.
+        string closerError = null;
         Thread closer = new Thread(() =>
         {
             // The close event is sent only once the host is running, after a pause of half a
             // second, so that it reaches the game loop rather than being lost during startup.
-            while (!GameHost.IsInitialized()) { Thread.Sleep(10); }
+            while (!GameHost.IsInitialized())
+            {
+                if (mainReturned.IsSet)
+                {
+                    closerError = "Game.Main returned before the host was initialized, so no close event was sent.";
+                    return;
+                }
+                Thread.Sleep(10);
+            }
             Thread.Sleep(500);
             // What SDL sends when the window manager closes the window.
             Sdl.Event quit = new Sdl.Event { Type = Sdl.EventType.Quit };
@@ -40,13 +53,25 @@
         });
         closer.Start();
 
+        int exitCode;
+        // Even when Main throws, the closer is released and joined, so that it does not keep
+        // spinning after the test has failed.
+        try { exitCode = Game.Main(); }
+        finally
+        {
+            mainReturned.Set();
+            closer.Join();
+        }
         // Main maps a true result from Run to exit code 0.
-        Assert.Equal(0, Game.Main());
-        closer.Join();
+        Assert.True(exitCode == 0, "Game.Main returned " + exitCode + " instead of 0; a startup error is written to the desktop report.");
+        Assert.True(closerError == null, closerError);
         Assert.False(GameHost.IsInitialized());
-        string[] log = File.ReadAllLines(Path.Combine(GameHost.GetLogDirectory(), "log.txt"));
+        string logPath = Path.Combine(GameHost.GetLogDirectory(), "log.txt");
+        Assert.True(File.Exists(logPath), "The run left no log at " + logPath + ".");
+        string[] log = File.ReadAllLines(logPath);
         // The run leaves two fixed entries at the end of the log, and the last line holds nothing
         // else.
+        Assert.True(log.Length >= 2, "The log at " + logPath + " has " + log.Length + " lines, too few for the two end entries:" + Environment.NewLine + string.Join(Environment.NewLine, log));
         Assert.StartsWith("-100650943", log[log.Length - 2]);
         Assert.Equal("-100647168", log[log.Length - 1]);
     }
@@ -107,10 +132,14 @@
         // Outro pushes the input during the intro's last part, which then runs once more while
         // skipping clicks, keys and text.
         game.Outro = PushInput;
+        // Set on the second frame, so that a run which ends earlier is reported as such rather
+        // than through the final asserts.
+        bool reachedFrameOne = false;
         game.EachFrame = frame =>
         {
             if (frame == 1)
             {
+                reachedFrameOne = true;
                 // Only the wheel and the motion got through the intro. The key is still up and no
                 // button is recorded.
                 Assert.Equal(new[] { "wheel Up", "move 3,4" }, game.Calls);
@@ -124,6 +153,7 @@
         };
 
         Assert.True(game.Run());
+        Assert.True(reachedFrameOne, "The run ended before frame 1, so the input was never sent again after the intro.");
         Assert.Equal(new[] { "down Left", "up Left", "wheel Up", "move 3,4", "key A True", "keyup A", "text é" }, game.Calls);
         // A press followed by a release leaves the left button Released.
         Assert.Equal(ButtonState.Released, game.Camera.Buttons[PointerEvent.Left]);
@@ -136,8 +166,12 @@
     {
         TestGame game = TestGame.With("<Fullscreen>true</Fullscreen>");
         int[] viewport = new int[4];
+        // Counts the frames, so that a run which draws none is reported instead of the viewport
+        // still holding its initial zeros.
+        int frames = 0;
         game.EachFrame = frame =>
         {
+            frames++;
             // Each frame reads the GL viewport as x, y, width and height.
             Gl.GetIntegerv(0x0BA2, viewport);
             Sdl.Event motion = new Sdl.Event { Type = Sdl.EventType.MouseMotion };
@@ -148,6 +182,7 @@
         };
 
         Assert.True(game.Run());
+        Assert.True(frames > 0, "No frame was drawn, so the viewport was never read.");
         // The 1280 x 1024 screen of the test display holds 1280 x 720 with 152 rows above and below.
         Assert.Equal(new[] { 0, 152, 1280, 720 }, viewport);
         // The letterbox offset is removed from the pointer: 512 - 152 = 360 for y. At a scale of
@@ -159,27 +194,38 @@
     public void WithNoDisplayTheErrorIsWrittenAsADesktopReport()
     {
         File.Delete(GameHost.SettingsPath);
-        // Kept so the finally block can put the display back for the tests after this one.
+        // Kept so the finally block can put the display back for the tests after this one. It is
+        // null when no display was set, and the display is then left unset.
         string display = Environment.GetEnvironmentVariable("DISPLAY");
-        // With no display SDL would fall back to drawing offscreen; only the X11 driver is asked for here.
-        unsetenv("DISPLAY");
-        // Forces the X11 driver, so that SDL fails without a display instead of starting with
-        // another driver.
-        setenv("SDL_VIDEODRIVER", "x11", 1);
         int exitCode;
-        try { exitCode = Game.Main(); }
+        try
+        {
+            // With no display SDL would fall back to drawing offscreen; only the X11 driver is asked for here.
+            Assert.True(unsetenv("DISPLAY") == 0, "unsetenv could not remove DISPLAY.");
+            // Forces the X11 driver, so that SDL fails without a display instead of starting with
+            // another driver.
+            Assert.True(setenv("SDL_VIDEODRIVER", "x11", 1) == 0, "setenv could not set SDL_VIDEODRIVER to x11.");
+            exitCode = Game.Main();
+        }
         finally
         {
-            setenv("DISPLAY", display, 1);
+            // setenv cannot take a null value, so a display that was never set is removed instead.
+            if (display == null) { unsetenv("DISPLAY"); }
+            else { setenv("DISPLAY", display, 1); }
             unsetenv("SDL_VIDEODRIVER");
         }
 
-        Assert.NotEqual(0, exitCode);
+        Assert.True(exitCode != 0, "Game.Main returned 0 although no display was available.");
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         // The module initializer gave HOME an empty Desktop, so the report must be its only file.
-        string report = Directory.GetFiles(desktop).Single();
-        Assert.Contains(typeof(GameException).FullName + ": -100647300", File.ReadAllText(report));
-        // Removed so that a later run of this test again finds a single file.
-        File.Delete(report);
+        // A missing Desktop counts as no report, and the files found are named when there is not
+        // exactly one.
+        string[] files = Directory.Exists(desktop) ? Directory.GetFiles(desktop) : new string[0];
+        Assert.True(files.Length == 1, "Expected exactly one report on the desktop " + desktop + " but found " + files.Length + (files.Length == 0 ? "." : ": " + string.Join(", ", files)));
+        string report = files[0];
+        // Removed even when the check fails, so that a later run of this test again finds a single
+        // file.
+        try { Assert.Contains(typeof(GameException).FullName + ": -100647300", File.ReadAllText(report)); }
+        finally { File.Delete(report); }
     }
 }
